The context help key and the example identifier of NIUSBTC01_74B7DisplayInfo exist only as literals inside its attributes. Code elsewhere that wants to open the same help topic or example for this device must copy the strings or read the attributes by reflection, and a copy can drift unnoticed. Let other code refer to these values by name at compile time, with a single definition of each. The metadata that the catalog receives must stay exactly as it is.

NIUSBTC01_74B7DisplayInfo passes two string literals to WithContextHelpMetadata and one to WithExampleIdentifierMetadataAttribute. The class body holds only an empty constructor, so there is nothing in it that a caller could name. Anyone who wants the same help topic or example outside the catalog has two choices today: repeat the literal, or fetch the attribute through reflection and rely on how it stores its arguments. A repeated literal is the worse trap, because the compiler has no way to notice when the example identifier changes in one place and not in the other.

I want the class to own these values as public constants, and I want its own attributes to use them. Declaring constants while leaving the literals in the attributes would only create the second copy inside this file. They have to be const rather than static readonly fields or properties, because C# accepts only constant expressions as attribute arguments of type string. The attributes stand outside the class body, so they must qualify each constant with the class name; a bare ContextHelpKey would not resolve there.

I cover all three strings and not just the example identifier. The help attribute takes a pair, and a caller that had the key but not the second argument, "Model", would still have to copy a literal. I do not know from this code what the help system calls that second argument, so I name it ContextHelpQualifier and document it as the value that accompanies the key. The icon paths in the neighbouring attribute stay as they are, since they concern how the entry is drawn and not which help or example belongs to it.

The catalog should see no difference. Today WithExampleIdentifierMetadataAttribute receives "{EE8EDE88-C28E-409E-9B02-C4F4F630848C}", and afterwards it receives the same string, braces included, because the compiler folds the constant into the attribute. Likewise, the second argument of WithContextHelpMetadata is "Model" before and after. What changes is the outside view: an expression such as NIUSBTC01_74B7DisplayInfo.ExampleIdentifier does not compile at present, and it will yield that braced string. The constructor remains public, empty and without parameters, so creating the part works as before.

One property of constants deserves attention. A separately built assembly that uses one of them gets the value copied in at compile time, so it must be rebuilt if the value ever changes. That is acceptable for identifiers that probably change rarely, and it is still better than a hand-copied literal, which a rebuild would not correct. The comment that says the class has no fields becomes false, because constants are fields, so it has to be reworded. The remark at the constructor should also say how the constants relate to the attributes.

A test should read the two attributes from the type and check that their arguments equal the constants. It should also compare the constants with the literal strings used today, so that an accidental change to the help key, the qualifier or the example identifier fails visibly.

@@ -2,7 +2,8 @@
  * Describes the designer entry for NIUSBTC01_74B7CatalogItem entirely through attribute values:
  * palette name, category, icons, help key and example link. The class implements
  * ICatalogMetadataAddendum for that item, which is how the metadata reaches the right catalog
- * entry. It has no fields and no methods.
+ * entry. It has no methods. Its only fields are constants for the help key, the help qualifier
+ * and the example link, which the attributes use and which other code can refer to by name.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -36,13 +37,30 @@
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_USBDevices_40x40.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_TC01_160x160.xml"
 	)]
-	[WithContextHelpMetadata("USB-TC01", "Model")]
-	[WithExampleIdentifierMetadataAttribute("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+	[WithContextHelpMetadata(
+        NIUSBTC01_74B7DisplayInfo.ContextHelpKey,
+        NIUSBTC01_74B7DisplayInfo.ContextHelpQualifier)]
+	[WithExampleIdentifierMetadataAttribute(NIUSBTC01_74B7DisplayInfo.ExampleIdentifier)]
 	public class NIUSBTC01_74B7DisplayInfo :
 		ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIUSBTC01_74B7CatalogItem>
     {
+        /// <summary>
+        /// The key of the context help topic for this device.
+        /// </summary>
+        public const string ContextHelpKey = "USB-TC01";
+
+        /// <summary>
+        /// The value that accompanies <see cref="ContextHelpKey"/> in the context help metadata.
+        /// </summary>
+        public const string ContextHelpQualifier = "Model";
+
+        /// <summary>
+        /// The identifier of the example linked to this device, including the braces.
+        /// </summary>
+        public const string ExampleIdentifier = "{EE8EDE88-C28E-409E-9B02-C4F4F630848C}";
+
         // The constructor has an empty body and no parameters. The attributes alone define what
-        // this part supplies.
+        // this part supplies; the constants above only name values that the attributes use.
         public NIUSBTC01_74B7DisplayInfo()
         {
 		}
